The analog-input calibration always truncates the gain and offset words toward zero when converting the float results to integers. A ratio that scales to 32553.88 becomes 32553, and an offset that comes out a hair under a whole count drops by one. That gives away up to a full count of accuracy for no reason. I would like an opt-in way, called RoundToNearest, to have all four calculations round both words to the nearest integer instead. The default must stay as it is now, so that existing callers and calibrations get identical results.

All four calculation methods do the same thing. They form the ratio of target span to measured span and store it through GainCorrection. They multiply the ratio by 0x8000 to get the gain word. Then they use the ratio to turn the minimum target back into measured units for the offset. The last step in each is a direct C# cast of a float, to ushort for the gain and to short for the offset. In an unchecked context that cast discards the fractional part and truncates toward zero. The inline comments say so openly: "truncated to 32744", "truncated to 20", "The short cast truncates toward zero."

Truncation is a poor fit for a calibration word. The gain word is a fixed-point value where 0x8000 means 1.0. A computed 32553.88 written as 32553 is almost a whole count further from the true ratio than 32554 would be. The offset has a subtler problem. In the bipolar example, the exact value of -27307 divided by the ratio is -27327, because 54614 is exactly twice 27307. The comment therefore gives -7. Float arithmetic, though, can land a tiny fraction short of an integer, and truncation then turns 6.99998 into 6. Rounding to nearest removes both kinds of loss.

I do not want to change the default. The unit tests pin the current outputs for all four methods. The example program calls CalcAdjustUnipolarVoltage with 0, 27648, 12, 27700 and presumably writes whatever comes back to a device. Silently changing those words would count as a behaviour change nobody asked for. So the feature is opt-in, and with it off every path must produce bit-for-bit the same numbers as today.

One option is an extra optional parameter on each method. It is legal after the out parameters and would keep existing call sites compiling. But it changes four public signatures, and every future call would need to repeat the choice. A public bool property, RoundToNearest, fits the class better. AnalogIn already keeps per-instance state through GainCorrection, and callers typically create one instance and use it. A caller can set the property once and then run whichever range calculation applies. It defaults to false, so nothing already written sees a difference.

To keep the four methods identical, as the header comment says they are, I route both conversions through one private helper instead of copying a rounding expression eight times. When RoundToNearest is false, the helper returns its float argument unchanged. The existing (ushort) and (short) casts then truncate exactly as before, on the same float value they see today. When the property is true, the helper returns Math.Round(value, MidpointRounding.AwayFromZero) converted back to float. Every integer in the ushort and short ranges is exactly representable in a float, so that conversion is lossless. The integer cast that follows simply takes the already-whole value. Math lives in System, which the file already imports.

I choose AwayFromZero over the default banker's rounding on purpose. Offsets are often negative, and a rule that treats -20.5 and 20.5 symmetrically is easier to reason about than one that depends on whether the neighbouring integer is even. Ties are rare with these inputs anyway. The choice only matters in that rare case, and it is documented in the helper.

Here are some concrete values. For the higher-current example, targets 5068..12670 against measured 5081..12733, the ratio is 7602/7652 ≈ 0.993466. 0x8000 times that is about 32553.88. The default path keeps 32553 and the rounding path gives 32554. The offset is about 20.33, which is 20 either way. For the example program's unipolar call, the ratio is 27648/27688, and the gain product is about 32720.66. Today that is 32720, and with RoundToNearest it is 32721. The offset is -12 in both modes, because the minimum target is 0. The bipolar gain of 32744.02 and the unipolar 32752.41 stay the same in both modes. I update the comments beside those numbers so that they state what each mode produces rather than just "truncated".

Several edge cases stay as they are. A zero measured span with a nonzero target span still makes the GainCorrection setter throw before any conversion happens. The catch still zeroes both outputs and returns false. The helper is never reached on that path, so the failure contract is unchanged. I deliberately do not add range clamping. Ratios of 2.0 or more, or negative ratios, already produce gain values outside the ushort range under truncation. Rounding only moves that boundary by half a count, for example 65535.6 now rounds past the top. Fixing out-of-range ratios is a separate concern that would change failure behaviour, and this feature should not mix it in.

The only public surface that changes is the new RoundToNearest property. No method signature changes, so every existing call compiles and returns what it returns today. GainCorrection still holds the unrounded float ratio in both modes. That matters because the offset is computed from the stored ratio, not from the rounded gain word, exactly as it is now.

Tests should cover three things. First, a fresh AnalogIn has RoundToNearest false, and the existing expectations still hold without modification. Second, with the property set, CalcAdjustHigherCurrent on the example values yields gain 32554 and offset 20, and the unipolar call from the example program yields 32721 and -12. Third, the zero-span case still returns false with both outputs zeroed when rounding is enabled. A case with a negative fractional offset, checked in both modes, would also pin the half-away-from-zero behaviour.

@@ -36,6 +36,23 @@
 
         }
         /// <summary>
+        /// Rundet Gain- und Offset-Wort auf die nächste ganze Zahl, statt sie abzuschneiden.
+        /// Standard ist false, damit bisherige Ergebnisse unverändert bleiben.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
+        /// <summary>
+        /// Bereitet einen berechneten Wert für die Umwandlung in ein Korrekturwort vor.
+        /// </summary>
+        private float ToWord(float value)
+        {
+            // Without rounding the value passes through unchanged and the caller's integer cast
+            // truncates toward zero as before. Midpoints round away from zero so that negative
+            // offsets are treated the same way as positive ones.
+            if (!RoundToNearest) { return value; }
+            return (float)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Berechnet die Gain-Offset-Korrektur für den bipolaren Spannungbereich
         /// </summary>
         /// <param name="minTargetValue"></param>
@@ -59,12 +76,12 @@
                 // 0.999268.
                 GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
                 // 0x8000 stands for a ratio of 1.0, so 0.999268 becomes 32744.02, truncated to
-                // 32744.
-                gainValue = (ushort)(0x8000 * GainCorrection);
+                // 32744. With RoundToNearest it rounds to 32744 as well.
+                gainValue = (ushort)ToWord(0x8000 * GainCorrection);
                 // The offset is minTarget / gain − minMeas. With the numbers above, -27307 /
                 // 0.999268 = -27327, and -27327 − (-27320) = -7. The short cast truncates toward
-                // zero.
-                offsetValue = (short)(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
+                // zero unless RoundToNearest is set, in which case the value is rounded first.
+                offsetValue = (short)ToWord(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
                 return true;
             }
             catch
@@ -97,10 +114,10 @@
             {
                 // Same arithmetic as the bipolar method. Targets 0..27307 against measured
                 // 14..27334 give a ratio ≈ 0.999524, a gain word of 32752 and an offset of 0 − 14
-                // = -14.
-                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
-                gainValue = (ushort)(0x8000 * GainCorrection);
-                offsetValue = (short)(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
+                // = -14, with or without RoundToNearest.
+                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
+                gainValue = (ushort)ToWord(0x8000 * GainCorrection);
+                offsetValue = (short)ToWord(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
                 return true;
             }
             catch
@@ -130,11 +147,12 @@
             try
             {
                 // Same arithmetic again. Targets 5068..12670 against measured 5081..12733 give
-                // 7602 / 7652 ≈ 0.993466 and a gain word of 32553.
-                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
-                gainValue = (ushort)(0x8000 * GainCorrection);
-                // 5068 / 0.993466 ≈ 5101.33, minus 5081 gives 20.33, truncated to 20.
-                offsetValue = (short)(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
+                // 7602 / 7652 ≈ 0.993466 and a gain word of 32553.88, truncated to 32553 or
+                // rounded to 32554 with RoundToNearest.
+                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
+                gainValue = (ushort)ToWord(0x8000 * GainCorrection);
+                // 5068 / 0.993466 ≈ 5101.33, minus 5081 gives 20.33, which becomes 20 either way.
+                offsetValue = (short)ToWord(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
                 return true;
             }
             catch
@@ -164,10 +182,10 @@
             try
             {
                 // Identical to the other three methods. When the minimum target is 0, the offset
-                // reduces to the negated minimum measurement.
-                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
-                gainValue = (ushort)(0x8000 * GainCorrection);
-                offsetValue = (short)(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
+                // reduces to the negated minimum measurement. RoundToNearest applies here too.
+                GainCorrection = (float)(maxTargetValue - minTargetValue) / (maxMeasValue - minMeasValue);
+                gainValue = (ushort)ToWord(0x8000 * GainCorrection);
+                offsetValue = (short)ToWord(-1 * ((float)minMeasValue - ((float)minTargetValue / (float)GainCorrection)));
                 return true;
             }
             catch
